Add a creation date range to the store list. Today the paging request can be narrowed by mark, but not by when a store was created, so anyone who wants the stores opened in a given month has to page through everything. Accept two optional request values, `s_create_from` and `s_create_to`, given as yyyy-MM-dd. Both days are included in full, and either may be sent alone. When the arrears sum is requested, the amount should cover the same range of stores. A missing or unreadable date leaves that side open, and requests without either value must behave exactly as now.

The paging method builds its statement with `string.Format`, and in both branches slot {1} is the fixed text `pm_stores a`. Right after it, in slot {2}, comes `loadFilter`, and then `extendsFields` in slot {3}. Nothing in those slots looks at the creation date, so a request that sends a range today gets the same rows as one that does not. The column itself is plainly part of what the application cares about, since the header describes writing posted store columns, and `s_create` is probably filled from the store form.

The arrears branch has a second gap. The amount it puts in slot {8} comes from its own query, which reads `pm_stores store` joined to the finance tables with conditions only on arrears type, store match and audit state. If I narrowed just the outer statement, the list would shrink to June while the amount would still add up every store. Such a figure looks right and is wrong, so the range has to reach the inner query too.

The obvious approach is to append a condition to `loadFilter`. I do not like it. That text sits in front of `extendsFields`, whose content is built elsewhere, and I would be adding a new way for a where clause to land before it. I would also have to decide each time whether my condition starts with `where` or with `and`. And it would do nothing for the arrears query, which does not use `loadFilter` at all.

Instead I narrow the thing being selected from. One small helper returns either the plain name `pm_stores` or a bracketed select over `pm_stores` with the date conditions in it. The callers add their own alias, `a` for the two paging statements and `store` for the arrears query. Whatever follows in slots {2} and {3} keeps working against alias `a`, because the bracketed select passes on every column. SQL Server and the engine that uses SQL_CALC_FOUND_ROWS both accept a derived table with an alias.

With `s_create_from=2016-06-01`, `s_create_to=2016-06-30` and the default start and limit on sqlsrv, the present list statement begins `select top 20 a.* from pm_stores a`, and the dates are ignored. Under the new lines it begins `select top 20 a.* from (select * from pm_stores where s_create >= '20160601' and s_create < '20160701') a`. Without either value the helper returns `pm_stores`, so the text comes out as `pm_stores a` and `pm_stores store`, character for character what is sent now.

The upper bound deserves care. If `s_create` holds a time of day, comparing with `<= '20160630'` would drop everything created after midnight on the last day. Using the start of the following day with a strict comparison includes the whole day, and it gives the right answer for a pure date column as well. With only `s_create_to=2016-06-30` the source becomes `(select * from pm_stores where s_create < '20160701')`, so a store created at 18:00 on the 30th is in and one created on the 1st of July is out.

That extra day has one trap: 9999-12-31 is a common way of saying "no end", and adding a day to it throws in .NET. There is nothing to exclude after that date, so I leave the upper bound off in that case. At the other end, SQL Server's datetime starts in 1753, and a default date such as 0001-01-01 would make the conversion fail. I raise anything earlier to 1753-01-01. As a lower bound that still lets every dated store through, and as an upper bound it still matches practically nothing.

The dates go into the statement as text, not as parameters. The value is always a parsed `DateTime` that I format again myself, so only eight digits ever reach the SQL. The reason for text is that the same fragment is used in three statements, one of them nested in the `Db.Result` call, and a self-contained fragment needs no matching argument list in each. I use yyyyMMdd because SQL Server reads that form the same way under every language setting, which is not true of the dashed form for datetime. Both parsing and formatting use the invariant culture, which is why `System.Globalization` has to be imported.

For input that does not parse I leave that side open and do not fail the request. That fits the way the surrounding code reads `start` and `limit`, with a fallback value when nothing usable is sent. So `s_create_from=abc` together with `s_create_to=2016-06-30` filters only on the end. A time part is dropped, so `2016-06-01 10:00:00` means the whole first day. If the first day is later than the last, the two conditions contradict each other and the page is empty, which I think is the honest answer.

Stores with no creation date fall out as soon as either bound is set, because a comparison with null is never true. I accept that, since a store without a date cannot be said to belong to a range. The mark filter still does not narrow the arrears amount. It does not do so today, and changing that would alter a figure for requests that have nothing to do with dates.

The source text is computed once near the top of the method, beside the other request values, and both branches use that variable, so the list and the amount cannot drift apart within a request. The helpers are private, since I do not want them to be picked up as callable actions if public static methods are exposed that way. The summary at the head of the file lists the paging options, so it has to mention the range too.

A test should pin the statement text for no dates, for each bound alone and for both together. It should also cover 9999-12-31 and 0001-01-01 as bounds and an unreadable value. Against a database, the cases worth having are a store created late on the last day, one created at midnight the day after, one with no date, and an arrears sum where one indebted store lies inside the range and another outside it. It also still has to be checked that a request combining the range with a customer type's extension fields runs on both engines.

@@ -1,7 +1,9 @@
 /*
  * Pages, saves and deletes store rows in pm_stores. PageData builds a SQL Server or non-SQL Server
  * paging query from request values, optionally adding extension fields for a customer type, a mark
- * filter and an arrears sum. Save inserts or updates one store, replaces its mark links when m_id
+ * filter, a creation date range and an arrears sum. The range comes from s_create_from and
+ * s_create_to (yyyy-MM-dd, both days included) and also narrows the stores behind the arrears
+ * sum. Save inserts or updates one store, replaces its mark links when m_id
  * is posted, and writes one pm_p_defines row of type 3 for each posted store column. It works from
  * the posted s_id: 0 means insert, and the new id is read back afterwards. Delete removes a single
  * store row by s_id inside a transaction.
@@ -16,6 +18,7 @@
 using Lanrotec.Core.Utils;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanrotec.Box.Services
@@ -29,6 +32,10 @@
             var loadstr = MyRequest.RequestString("load");
             string p_id = MyRequest.RequestString("p_id");
             DataTable dataTable = Db.Table("pm_stores");
+            // Plain "pm_stores", or a bracketed select when a creation date range is requested.
+            // The list and the arrears sum both read from it, so they cover the same range; each
+            // use adds its own alias.
+            string storeSource = StoreSource();
             // Falls back to "s_id desc" as the sort.
             string sort = dataTable.Sort("s_id desc");
             // 扩展字段
@@ -72,9 +79,9 @@
                       // sort goes in {6}.
                       string query = string.Format("select {0} {8} from {1}{2} {3} {4} {5} {6} {7}"
                 , conn.EngineName == "sqlsrv" ? "top " + (MyRequest.RequestInt("start", 0) + MyRequest.RequestInt("limit", 20)) : "SQL_CALC_FOUND_ROWS"
-                , "pm_stores a", loadFilter, extendsFields, "", ""
+                , storeSource + " a", loadFilter, extendsFields, "", ""
                 , conn.EngineName == "sqlsrv" ? "" : sort, conn.EngineName == "sqlsrv" ? dataTable.Sort("a.s_id desc") : ""
-                , Db.Result<object>("select sum(arears) from (select  arears = (select ABS(sum(f_money)))  from         pm_stores store         left join pm_finances finance on store.s_id = finance.s_id         left join pm_finances_types type on finance.ft_id = type.ft_id         where (type.ft_is_arrears = 1) and finance.s_id =store.s_id and f_audit = 1)a").ToCurrency(0, 0)
+                , Db.Result<object>("select sum(arears) from (select  arears = (select ABS(sum(f_money)))  from         " + storeSource + " store         left join pm_finances finance on store.s_id = finance.s_id         left join pm_finances_types type on finance.ft_id = type.ft_id         where (type.ft_is_arrears = 1) and finance.s_id =store.s_id and f_audit = 1)a").ToCurrency(0, 0)
                 );
                 dataTable2 = conn.GetDataTable(query);
                 if (MyRequest.RequestBool("withExtend"))
@@ -94,7 +101,7 @@
                 Conn conn = Db.SingleIf(UserInfo.IsCustomer, "pm_stores a", "s_id");
                 string query = string.Format("select {0} a.* from {1}{2} {3} {4} {5} {6} {7}"
                     , conn.EngineName == "sqlsrv" ? "top " + (MyRequest.RequestInt("start", 0) + MyRequest.RequestInt("limit", 20)) : "SQL_CALC_FOUND_ROWS"
-                    , "pm_stores a", loadFilter, extendsFields, "", ""
+                    , storeSource + " a", loadFilter, extendsFields, "", ""
                     , conn.EngineName == "sqlsrv" ? "" : sort, conn.EngineName == "sqlsrv" ? dataTable.Sort("a.s_id desc") : ""
                     );
 
@@ -109,6 +116,52 @@
 
                 // total stays 0 only if FOUND_ROWS gives nothing convertible.
                 return new PageResult(dataTable2, total);
+        }
+
+        private static string StoreSource()
+        {
+            // Either bound may be missing, which leaves that side of the range open.
+            DateTime? firstDay = RequestDay("s_create_from");
+            DateTime? lastDay = RequestDay("s_create_to");
+            string condition = "";
+            if (firstDay.HasValue)
+            {
+                condition = "s_create >= '" + SqlDay(firstDay.Value) + "'";
+            }
+            // The last day counts in full, so the bound is the start of the day after it. The
+            // largest date has no day after it and needs no bound.
+            if (lastDay.HasValue && lastDay.Value < DateTime.MaxValue.Date)
+            {
+                if (condition != "")
+                {
+                    condition += " and ";
+                }
+                condition += "s_create < '" + SqlDay(lastDay.Value.AddDays(1)) + "'";
+            }
+            if (condition == "")
+            {
+                return "pm_stores";
+            }
+            return "(select * from pm_stores where " + condition + ")";
+        }
+
+        private static DateTime? RequestDay(string name)
+        {
+            DateTime day;
+            // An empty or unreadable value counts as not sent.
+            if (!DateTime.TryParse(MyRequest.RequestString(name), CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            // SQL Server's datetime starts at 1753-01-01, so earlier days are raised to it.
+            DateTime earliest = new DateTime(1753, 1, 1);
+            return day < earliest ? earliest : day.Date;
+        }
+
+        private static string SqlDay(DateTime day)
+        {
+            // yyyyMMdd is read the same way under every SQL Server language setting.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public static ActionResult Save()
